The deployment file tree reads each folder from disk once and then keeps that listing, so files that a build creates or deletes afterwards never show up or go away. Callers need a way to bring an already loaded tree up to date without losing what the user has set up. Surviving entries keep their ticks and expansion. New entries arrive unticked, after the existing ones. Entries gone from disk leave the tree and the package. Entries added by hand stay, and entries removed by hand stay out. A folder that can't be found at the moment keeps its contents. Callers should learn whether any entry came or went.

Children fills m_Children on the first read from GetChildFiles(this.File) and hands back the same collection from then on. The comment beside it says so openly: later disk changes are not seen, and only Add and Remove alter it. For a tree used to choose what goes into a package this is awkward, because the folders in question are often build output, and build output changes while the tree is open.

Two things go wrong. A new file can't be ticked, because no node exists for it. A deleted file keeps its node, and if that node is ticked the package still lists a path with nothing behind it. The only remedy today is to build a whole new tree, which drops every tick and every expanded folder along with the stale listing.

The cheapest idea is to set m_Children back to null and let the getter read again. That throws away the child view models, and the checked, expanded and inherited flags live in them. It would also lose nodes that came from Add and don't sit directly in the folder on disk. So I reconcile instead: keep the node objects that still match an entry, take out the ones that don't, and create nodes only for entries that are new.

A FileSystemWatcher is the other obvious route, but its events arrive on a worker thread, in bursts during a build, and the collection is bound to a view. An explicit Refresh lets the caller choose the moment and the thread, and it can be tested without waiting for events. A watcher could still call Refresh later if someone wants that.

Refresh touches only nodes whose m_Children is already set. A folder nobody has opened needs no work, because its first read sees the disk as it is then. For a loaded node it merges the folder's entries and then goes down into the children. The listing is turned into a list before any node is touched, so an error while reading a folder leaves that folder's own nodes alone. The exception still reaches the caller, and folders handled earlier in the walk stay refreshed.

Take a loaded folder C:\app with a.dll and b.dll, where b.dll is ticked. A build deletes b.dll and writes c.dll. Today Children still returns a.dll and b.dll, and nothing tells the package that b.dll is gone. With Refresh, a.dll matches and keeps its node, b.dll is unticked and leaves the collection, c.dll gets a fresh node at the end, and the call returns true. A second call with no disk change in between returns false.

A vanished node has to be unticked before it goes. The header comment says file nodes write to the package whenever their checked state changes, so setting IsCheckedImmediate to false is the existing way to get the file out of it. I do this over the loaded children only, since there is no sense in reading a folder from disk just to discard it. The cost is that a file deleted and then rebuilt comes back unticked if a refresh runs in between. I accept that, because a package naming a missing file seems worse.

New entries stay unticked even when their folder is ticked. According to the header, checking a node also spreads up to its ancestors, so a ticked folder may only mean that one file inside it was chosen. Nothing on the node separates that from a fully chosen folder. Guessing wrong would put files into a deployment without anyone asking, so the user makes that choice.

Nodes from Add need their own treatment. The view model adds outside folders to the root that way, and it also adds nodes from path parts, probably for package files the tree didn't already hold. Such nodes may never appear in the parent's listing, so matching against the disk alone would sweep them out. Add therefore marks the node, and Refresh keeps any marked node. It also keeps a folder that has a marked node somewhere in its loaded subtree, since dropping the folder would drop the marked node with it.

Remove raises the opposite problem. The view model calls Remove on the selected node, which may well have come from disk. Its file is still in the folder, so a plain reconciliation would bring it straight back. The parent now records the full path when it takes a child out, and Refresh treats recorded paths as already dealt with. If a.dll is removed from the tree by hand while still on disk, Refresh leaves it out. Calling Add for that path clears the record, because the user has clearly changed their mind.

A folder that can't be found needs care. GetChildFiles yields nothing for a missing path, so an added folder on a disconnected drive would look empty and every tick in it would be lost. Refresh merges only when Directory.Exists says the folder is there, and otherwise leaves that folder's own list alone. It still goes down into the children, so a missing base folder doesn't stop outside folders under the root from being refreshed. An ordinary subfolder that was deleted is dropped by its parent, whose listing no longer has it.

Matching goes by FullPath ignoring case, the same comparison the view model uses when it merges inherited files. The kind has to match too: if a file called data is replaced by a folder called data, the old node can't serve, because IsDirectory is fixed when the node is built. The file node goes and a folder node takes its place. A kept node from Add still claims its path whatever is on disk, so the same path isn't shown twice.

New nodes go to the end and Refresh doesn't sort. The view model already calls Sort on the tree itself, and the returned flag tells it when that is worth doing. All three loops that could meet a changing collection walk a copy, because unticking raises property changes that also reach the root, and a listener there might reorder the children. Building a child from an entry moves into one small method shared by the first read and the merge, so the two can't drift apart.

Tests should use a temporary folder. They should pin that a surviving node is the same object with its tick and expansion intact, that a new file is unticked and last, and that a ticked file deleted from disk leaves both the tree and the package. They should also cover an added node missing from disk, a node removed by hand that stays out until Add names it again, a file replaced by a folder, and an added folder whose directory is temporarily renamed. Last, a node whose children were never read should return false and stay unread.

@@ -4,7 +4,9 @@
  * Children is read. Checking a node spreads down through its whole subtree and up to its non-root
  * ancestors. Only file nodes write to the package, through AddFile or RemoveFile whenever their
  * checked state changes. Every property change is also raised again on the root, so a listener on
- * the root hears changes from anywhere in the tree.
+ * the root hears changes from anywhere in the tree. Refresh brings the loaded part of the tree in
+ * line with the disk again, keeping the state of nodes that are still there as well as whatever
+ * was put in or taken out by hand through Add and Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		private bool m_IsChecked;
 		private bool m_IsExpanded;
 		private bool m_IsInherited;
+		// Set on nodes put in through Add; Refresh never takes these out.
+		private bool m_IsAdded;
+		// Full paths of children taken out through Remove; Refresh does not bring these back.
+		private readonly HashSet<String> m_RemovedPaths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
 		public DeploymentFileViewModel(DeploymentPackage deploymentPackage, String rootPath, String file, Boolean isDirectory, DeploymentFileViewModel parent = null)
 		{
 			this.m_DeploymentPackage = deploymentPackage;
@@ -53,13 +60,13 @@
 			get
 			{
 				// Built once on first read from the disk entries under File and then kept, so
-				// later disk changes are not seen; only Add and Remove change it afterwards. For a
-				// file node or a missing directory it is an empty collection, never null.
+				// later disk changes are seen only through Refresh; besides that, only Add and
+				// Remove change it. For a file node or a missing directory it is an empty
+				// collection, never null.
 				return m_Children ??
 				       (m_Children =
 					       new ObservableCollection<DeploymentFileViewModel>(GetChildFiles(this.File).Select(
-						       value => new DeploymentFileViewModel(this.m_DeploymentPackage, this.RootPath,
-							       value.Item1, value.Item2, this))));
+						       value => this.CreateChild(value))));
 			}
 		}
 
@@ -80,6 +87,14 @@
 						new ValueTuple<string, bool>(entry, Directory.Exists(entry));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the node for one entry of GetChildFiles, unchecked and with this node as parent.
+		/// </summary>
+		private DeploymentFileViewModel CreateChild(ValueTuple<string, bool> entry)
+		{
+			return new DeploymentFileViewModel(this.m_DeploymentPackage, this.RootPath, entry.Item1, entry.Item2, this);
 		}
 
 		/// <summary>
@@ -218,6 +233,9 @@
 			// "C:\app\a.dll".
 			var resolvedFile = Path.IsPathRooted(file) ? file : Path.Combine(this.IsRoot ? rootPath : this.File, file);
 			var deploymentFileViewModel = new DeploymentFileViewModel(this.m_DeploymentPackage, rootPath, resolvedFile, isDirectory, this);
+			// Marked so that Refresh keeps it; an earlier Remove of the same path no longer counts.
+			deploymentFileViewModel.m_IsAdded = true;
+			this.m_RemovedPaths.Remove(deploymentFileViewModel.FullPath);
 			this.Children.Add(deploymentFileViewModel);
 			return deploymentFileViewModel;
 		}
@@ -236,6 +254,8 @@
 				{
 					if (child == file)
 					{
+						// The entry may still be on disk, so Refresh has to know it was taken out.
+						this.m_RemovedPaths.Add(file.FullPath);
 						this.m_Children.Remove(file);
 						// Returning right after the removal keeps the foreach from continuing over
 						// a collection that has just changed.
@@ -244,6 +264,95 @@
 
 					child.Remove(file);
 				}
+		}
+
+		/// <summary>
+		/// Brings the loaded part of the tree in line with the disk. Nodes still on disk keep
+		/// their state, nodes gone from disk are unchecked and taken out, and new entries are
+		/// appended unchecked, so a caller that wants them in order calls Sort afterwards. Returns
+		/// whether any node came or went.
+		/// </summary>
+		public Boolean Refresh()
+		{
+			// Never read so far: the first read of Children will see the current disk anyway.
+			if (this.m_Children == null)
+				return false;
+
+			// A directory that cannot be found, e.g. on a disconnected drive, says nothing about
+			// its contents, so its nodes are left as they are.
+			var changed = Directory.Exists(this.File) && this.MergeEntries(GetChildFiles(this.File).ToList());
+
+			foreach (var child in this.m_Children.ToList())
+			{
+				if (child.Refresh())
+					changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Reconciles the direct children with the given disk entries and returns whether any
+		/// child was taken out or put in.
+		/// </summary>
+		private Boolean MergeEntries(List<ValueTuple<string, bool>> entries)
+		{
+			var changed = false;
+
+			var onDisk = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (var entry in entries)
+				onDisk[Path.Combine(this.RootPath, entry.Item1)] = entry.Item2;
+
+			// Paths that need no new node: those removed by hand and those that keep their node.
+			var settledPaths = new HashSet<String>(this.m_RemovedPaths, StringComparer.OrdinalIgnoreCase);
+
+			foreach (var child in this.m_Children.ToList())
+			{
+				// A file replaced by a directory of the same name, or the reverse, counts as gone,
+				// because IsDirectory is fixed for the life of a node.
+				bool isDirectory;
+				var isOnDisk = onDisk.TryGetValue(child.FullPath, out isDirectory) && isDirectory == child.IsDirectory;
+
+				if (isOnDisk || child.HoldsAddedNode)
+				{
+					settledPaths.Add(child.FullPath);
+					continue;
+				}
+
+				child.UncheckLoaded();
+				this.m_Children.Remove(child);
+				changed = true;
+			}
+
+			foreach (var entry in entries)
+			{
+				if (settledPaths.Add(Path.Combine(this.RootPath, entry.Item1)))
+				{
+					this.m_Children.Add(this.CreateChild(entry));
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// True when this node or any loaded node below it was put in through Add.
+		/// </summary>
+		private bool HoldsAddedNode =>
+			this.m_IsAdded || (this.m_Children != null && this.m_Children.Any(x => x.HoldsAddedNode));
+
+		/// <summary>
+		/// Unchecks this node and its loaded subtree, which takes the files out of the package,
+		/// without reading any further directory from disk.
+		/// </summary>
+		private void UncheckLoaded()
+		{
+			this.IsCheckedImmediate = false;
+
+			if (this.m_Children != null)
+				foreach (var child in this.m_Children.ToList())
+					child.UncheckLoaded();
 		}
 
 		/// <summary>
